The shadow-copy check lists every shadow copy on an item's drive and always appends the removal advice, even when all those copies are older than the files being shredded. The advice itself says that only a copy made after the file was created may hold it, but the check never looks at the files' ages. The result overstates the risk and pushes people towards deleting all their restore points for nothing. For each drive, the check should say which copies could actually contain the items. It should give the advice only when at least one could.

`ShadowCopies` takes the item paths and reduces them to their distinct volume roots. It asks the elevation helper for the shadow-copy list and, per volume, keeps the helper lines whose GUID name matches. It parses their times, shows them in local time oldest first, and writes one line per volume. At the end it appends `ShadowAdvice` if any line does not end in "no shadow copies.". Nothing in that path looks at the items themselves once their volume root is known. The items are thrown away at the `Distinct` step.

That is the gap. `ShadowAdvice` opens with "A shadow copy made after the file was created may hold a copy of it", and that condition is the whole point. A snapshot taken before a file existed on the volume cannot contain it. Someone shredding a file they made this morning on a drive whose last restore point is from last month is told there are shadow copies and is shown how to delete every restore point for the drive. That is the one destructive step the class goes out of its way not to take itself. The information to avoid it is cheap: the file system keeps a creation time and a last-write time for every file.

So the volumes step has to keep the items with their volume. I group the items by `Native.VolumeRoot` with the same `StringComparer.OrdinalIgnoreCase` instead of projecting and de-duplicating. `GroupBy` yields groups in order of each key's first appearance, and the key is the first-seen root. That is exactly what `Distinct` kept, so the order of volume lines and the root passed to `GetVolumeNameForVolumeMountPointW` do not change. Inside the loop, `volume` becomes `group.Key`, and the trimmed drive text is computed once rather than in two places.

Next is the question of which moment counts as "the item existed". Creation time is the natural choice, but it is not always honest. A file copied onto the volume gets a fresh creation time while keeping its old last-write time. A file moved from another drive may carry a creation time from before it ever arrived. Neither case is dangerous if I take the earlier of creation and last-write time for each file. An earlier moment means more copies count as ones that may hold the file, so any error leans towards warning, not towards false reassurance. Only timestamps deliberately set forward could fool it, and that is out of reach of any age-based check.

Folders need different treatment. Cinder shreds folders too, and a folder's own times say nothing about its contents. A file moved into a new folder within the same volume was on the volume long before that folder existed. Rather than walk a whole tree here, I treat a folder as unknown age. The same goes for a path that is no longer a file and for any exception while reading times. `File.Exists` is false for directories and missing paths, which also avoids the trap that `File.GetCreationTime` on a missing path returns a 1601 date instead of throwing. When any item in a group is unknown, the whole group is unknown and every copy on that volume counts as one that may hold it. That matches today's behaviour exactly for those volumes.

For a group whose items all have known ages, I take the oldest. A copy made before the oldest item cannot hold any of them. A copy made after it may hold at least that one. I keep the check per volume rather than per item, because the existing output is one line per volume and a per-item breakdown would bury the message. The comparison is between the copy times as already produced and `File.GetCreationTime`/`File.GetLastWriteTime`, which are both local. I leave the parsing with `RoundtripKind` and `ToLocalTime` alone, so the displayed times stay what they are today.

The volume line keeps its current text, "{drive}: N, made …". Only a trailing sentence is added when the ages rule something out. If every copy predates the oldest item, the sentence says all of them were made before this item, or the oldest of these items, came into being, with that moment formatted like the copy times, so none can hold a copy. If some do and some don't, it says how many were made after and may hold a copy, and that the earlier one or ones cannot. If none are ruled out, the line is unchanged. Volumes with no copies still produce exactly "…: no shadow copies.".

The advice condition cannot stay a test on line endings, because the new sentences no longer end in a fixed phrase and the test would then mean nothing. A `mayHold` flag set inside the loop, whenever a volume has at least one copy not ruled out, is both clearer and correct. The advice still appears at most once, at the end. The helper-failure branch returns before the loop, so it is untouched.

Take a concrete case. The item is a single file on C:, created 10 Mar 2024 09:00 and last written 15 Mar. The helper reports copies from 1 Mar 08:00, 12 Mar 08:00 and 20 Mar 08:00. Today the output is "C:: 3 shadow copies, made 1 Mar 2024 08:00, 12 Mar 2024 08:00, 20 Mar 2024 08:00." followed by `ShadowAdvice`, assuming `Fmt.Count` renders the count with its noun as it probably does. With the change, one copy predates 10 Mar 09:00 and two follow. The line gains " Of these, 2 shadow copies made after this item came into being may hold a copy; the earlier one cannot.", and the advice still follows.

Now the same drive, but the file was created 1 Apr 2024 10:00. Today's output is identical to the above, advice included. With the change, all three copies are earlier. The line ends with " All of them were made before this item came into being (1 Apr 2024 10:00), so none can hold a copy." If C: is the only volume, no advice is appended. If the item were a folder instead, the result would match today's output in both cases.

The header comment describes what `ShadowCopies` reports and when advice is appended, and both become incomplete, so I update it. It should say the copies are set against the files' ages and that advice follows only a finding that may hold an item. The comment on the volumes step and the one on the advice condition change with the code beneath them. The new age helper gets a summary that states the earlier-of-two rule and why folders and unreadable paths yield null. It stays private; nothing outside needs it.

Callers are unaffected in shape. The confirmation window runs `ShadowCopies(paths)` on a background task and shows the returned lines, so more text on a line and a conditional advice block are all it will see. The file stat calls happen on that same background thread, which is appropriate since they touch the disk. `FileHistory` is deliberately left alone. Its configuration gives no per-file backup time to compare against, so the same reasoning has no footing there.

A test should pin several cases with a stubbed helper reply. A file older than every copy leaves the line bare and yields advice. A file newer than every copy gets the "none can hold" sentence and yields no advice. A mixed case gets the counts right, including the "one" versus "ones" wording. A folder item keeps today's line and advice. Two items on one volume are judged by the older, and items on two drive letters differing only in case form a single group. A file whose last-write time precedes its creation time should also be checked, to confirm the earlier of the two is the one used.

@@ -3,8 +3,10 @@
  * History or in Windows shadow copies, and changes neither. FileHistory reads the current user's
  * File History configuration and matches each path against the backed-up folders minus the
  * excluded ones. ShadowCopies groups the paths by volume, asks the elevation helper for the
- * shadow-copy list and reports each volume's copies with their times. Both return lines ready to
- * show and append their advice text only when something was found.
+ * shadow-copy list and reports each volume's copies with their times, setting them against the
+ * age of the files on that volume: a copy made before a file existed cannot hold it. Both return
+ * lines ready to show and append their advice text only when something was found that may hold
+ * one of the items.
  */
 using System.IO;
 using Microsoft.Win32;
@@ -102,9 +104,10 @@
     public static List<string> ShadowCopies(IEnumerable<string> items)
     {
         var list = new List<string>();
-        // Each distinct volume root is checked once, compared without regard to case, so many
-        // items on one drive give one line.
-        var volumes = items.Select(Native.VolumeRoot).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        // Items are grouped by volume root, compared without regard to case, so many items on one
+        // drive give one line; each group keeps its own items so their ages can be set against
+        // that volume's copies.
+        var volumes = items.GroupBy(Native.VolumeRoot, StringComparer.OrdinalIgnoreCase).ToList();
         var reply = Elevation.Call(new HelperRequest { Cmd = "shadows" });
         if (!reply.Ok)
         {
@@ -113,8 +116,12 @@
             list.Add(reply.Message == "" ? "Windows did not list its shadow copies." : reply.Message);
             return list;
         }
-        foreach (var volume in volumes)
+        // Set once some volume has a shadow copy that may hold one of the items on it.
+        bool mayHold = false;
+        foreach (var group in volumes)
         {
+            string volume = group.Key;
+            string drive = volume.TrimEnd('\\');
             var name = new System.Text.StringBuilder(100);
             // The helper's lines are matched against the volume's GUID name from Windows, not
             // against the drive letter.
@@ -125,12 +132,50 @@
                                    .Select(a => DateTime.TryParse(a[1], null, System.Globalization.DateTimeStyles.RoundtripKind, out var d) ? (DateTime?)d.ToLocalTime() : null)
                                    .Where(d => d != null).Select(d => d!.Value).OrderBy(d => d).ToList();
             if (times.Count == 0)
-                list.Add(volume.TrimEnd('\\') + ": no shadow copies.");
-            else
-                list.Add($"{volume.TrimEnd('\\')}: {Fmt.Count(times.Count, "shadow copy", "shadow copies")}, made {string.Join(", ", times.Select(d => d.ToString("d MMM yyyy HH:mm")))}.");
+            {
+                list.Add(drive + ": no shadow copies.");
+                continue;
+            }
+            string line = $"{drive}: {Fmt.Count(times.Count, "shadow copy", "shadow copies")}, made {string.Join(", ", times.Select(d => d.ToString("d MMM yyyy HH:mm")))}.";
+            // A copy made before the oldest item on the volume came into being cannot hold any of
+            // them. When that moment is unknown for any item, every copy counts as one that may.
+            DateTime? since = EarliestPresence(group);
+            int before = since is DateTime s ? times.Count(t => t < s) : 0;
+            int after = times.Count - before;
+            string subject = group.Count() == 1 ? "this item" : "the oldest of these items";
+            if (after == 0)
+                line += $" All of them were made before {subject} came into being ({since!.Value.ToString("d MMM yyyy HH:mm")}), so none can hold a copy.";
+            else if (before > 0)
+                line += $" Of these, {Fmt.Count(after, "shadow copy", "shadow copies")} made after {subject} came into being may hold a copy; the earlier {(before == 1 ? "one cannot" : "ones cannot")}.";
+            list.Add(line);
+            if (after > 0) mayHold = true;
         }
-        // The advice is added once if any volume reported copies.
-        if (list.Any(l => !l.EndsWith("no shadow copies."))) list.Add(ShadowAdvice);
+        // The advice is added once if any volume has a copy that may hold one of its items.
+        if (mayHold) list.Add(ShadowAdvice);
         return list;
     }
+
+    /// <summary>
+    /// The earliest moment at which all of these items can have been on their volume: for each
+    /// file the earlier of its creation and last-write times, and the oldest of those. Taking the
+    /// earlier of the two errs towards saying a copy may hold the file. A folder, whose contents
+    /// can be older than the folder itself, a path that is no longer a file, or a time that cannot
+    /// be read gives null: the age is then unknown and every copy counts as one that may hold it.
+    /// </summary>
+    static DateTime? EarliestPresence(IEnumerable<string> items)
+    {
+        DateTime? earliest = null;
+        foreach (var item in items)
+        {
+            try
+            {
+                if (!File.Exists(item)) return null;
+                DateTime created = File.GetCreationTime(item), written = File.GetLastWriteTime(item);
+                DateTime t = created < written ? created : written;
+                if (earliest == null || t < earliest) earliest = t;
+            }
+            catch (Exception) { return null; }
+        }
+        return earliest;
+    }
 }
